The Next button in the planner wizard goes grey without saying why. On the extraction step alone it can be held back by a running extraction, no extracted fields, no ticked event type, or one ticked type missing a sending or receiving path, and the user has to guess which. Please have the planner state offer a short, bindable explanation of what still blocks the current step, naming the event types concerned where that applies, and empty when nothing does. It should refresh whenever the Next state is announced. When Next is allowed must not change.

Today CanGoNext is the only thing a view can ask about moving forward, and it answers with a bare bool. The conditions behind it are quite specific: four steps each have their own gate, and the step 2 and step 3 gates look into individual event types. All of that detail is worked out and then thrown away, so a bound button can be grey but nothing can say why.

Step 2 shows it best. The expression joins four requirements: extraction is not running, at least one field exists, at least one event type is ticked, and every ticked type has both a sending and a receiving path. With six ticked types and one lacking a receiving path, the result is the same false as when nothing has been extracted at all. The user then has to open each type in turn to find the one at fault.

I want a string property beside CanGoNext that describes the first unmet requirement of the current step. An empty string means there is nothing to explain. That suits the class, where the analysis status is also a plain string that starts empty, and it lets a view bind a text block directly without a converter for null.

The obvious risk is having the rules in two places. If I left the boolean switch alone and wrote a parallel one for the texts, a later change to a gate could leave the button grey with no reason, or enabled with one still showing. So the conditions move into the description, and CanGoNext becomes a range check on the step plus a test that the description is empty. One set of rules then gives both answers.

The range check matters. The present switch returns false for step 5 and for any number outside 1 to 5. The new text is empty for those, since no action by the user would open a further step, so emptiness alone would wrongly enable Next there. Restricting CanGoNext to steps 1 to 4 keeps every one of those cases false.

The order of checks within a step has no effect on the boolean, but it decides which text appears. I put the running operations first. While extraction is in progress on step 2 the field list may well be empty, and telling the user to run the extraction at that moment would be misleading. The same holds for text extraction on step 1 and analysis on step 4: a busy flag means the user only has to wait.

On step 2 I gather every ticked type with a gap instead of stopping at the first, because fixing them one at a time against a message that keeps moving on is tedious. Take two ticked types, A01 with interface name Admissions, one sending path and no receiving path, and A08 with neither, while fields exist and nothing is running. Under the present lines CanGoNext is false and that is all there is. With the new lines it is still false, and the text reads "Paths are missing: A01 – Admissions needs a receiving path; A08 needs a sending and a receiving path."

The interface name belongs in that label when it is set. Event types carry both a type code and a name, and two entries could probably share a code, in which case the code alone would not tell the user which row to open. When the name is blank the label falls back to the code.

Step 3 needs care because empty bins are deliberately ignored. The present gate requires at least one bin with messages, and a ready source in every bin that has messages. I keep exactly that by first collecting the bins whose TotalMessageCount is above zero. If there are none, the text asks for a source file with messages; otherwise it names those without a ready source. With A01 holding 12 messages and not ready, and A08 holding 0, Next is false before and after, and the text becomes "No source file is ready yet for A01." A08 is not mentioned, because it does not block anything.

The remaining question is notification. The setter of IsAnalyzing raises CanGoNext, and other members do the same when the gate may have moved. Adding a second call next to each of those would be repetitive and easy to forget the next time. Instead the constructor subscribes to the object's own PropertyChanged and raises the new property whenever CanGoNext is announced. There is no loop, since the handler reacts to CanGoNext only and raises a different name. The subscription points from the object to itself, so it does not keep the object alive either.

Callers will notice one extra notification per CanGoNext announcement. The window's own handler picks out CurrentStep and IsOnHomeScreen by name, so it passes over the new one. Because the constructor's handler is attached first, the text is announced just before outside subscribers hear about CanGoNext. Both values are computed on read, so that order cannot expose a stale one.

The explanation is only as fresh as the gate itself. If some code adds a path or a field without announcing CanGoNext, the text lags exactly as the button already does. I considered listening to the collections directly, but that would change when the button refreshes, which nobody is asking for. Whether every path change announces the gate still has to be checked when the text is bound in the window.

Recomputing costs little. CanGoNext now builds a few small lists and possibly a string where it previously combined booleans, over ticked event types and their bins. Those are probably handfuls of items, and the getter runs when a binding refreshes, so I see no reason to store the result and then have to keep it valid.

Tests should pin both halves. For each of steps 1 to 4, one case per unmet requirement should assert that CanGoNext is false and that the text fits, and a satisfied case should assert true with an empty text. Step 5 should stay false with an empty text. An empty bin beside a ready one on step 3 must not block. Finally, toggling IsAnalyzing should raise the new property's name along with CanGoNext, which covers the subscription.

@@ -2,7 +2,8 @@
  * Holds the whole state of a five-step planner wizard as observable collections and properties
  * that raise PropertyChanged, so a bound view refreshes on every change. Each setter also
  * re-announces the computed properties that depend on it, mainly CanGoNext, which gates each step
- * on its own collections and busy flags. CurrentStep drives the step title, the description and
+ * on its own collections and busy flags. NextBlockedReason holds that gate in words and is
+ * announced together with it. CurrentStep drives the step title, the description and
  * the back/next buttons, while a separate home-screen flag switches between the home screen and
  * the wizard without touching wizard state. AI extraction resolves a license key once and caches
  * it, source-file bins follow the ticked event types, and conditional results are rebuilt from the
@@ -60,6 +61,14 @@
         sourceFileSetItems = new ObservableCollection<EventTypeSourceFiles>();
         resultItems = new ObservableCollection<AnalysisResult>();
         existingPlans = new ObservableCollection<InterfacePlan>();
+
+        // CanGoNext is announced from many places, and its explanation has to follow every time.
+        // Listening here keeps the two together without a second call at each of those places.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(CanGoNext))
+                OnPropertyChanged(nameof(NextBlockedReason));
+        };
     }
 
     #region Wizard Step
@@ -148,30 +157,26 @@
 
     public bool CanGoBack => CurrentStep > 1;
 
-    public bool CanGoNext
-    {
-        get
-        {
-            // Each step has its own gate. Step 1 needs a document and no text extraction running.
-            // Step 2 needs finished extraction, at least one field, and every ticked type with at
-            // least one sending and one receiving path. Step 3 ignores empty bins but needs at
-            // least one non-empty bin, and every non-empty bin must have a ready source. Step 4
-            // needs analysis finished with results. Any number outside 1–5 blocks.
-            return CurrentStep switch
-            {
-                1 => SpecDocuments.Count > 0 && !IsExtractingText,
-                2 => !IsExtracting && ExtractedFields.Count > 0
-                     && SelectedEventTypes.Any()
-                     && SelectedEventTypes.All(et =>
-                         et.SendingPaths.Count > 0 && et.ReceivingPaths.Count > 0),
-                3 => SourceFileSets.Any(s => s.TotalMessageCount > 0)
-                     && SourceFileSets.Where(s => s.TotalMessageCount > 0).All(s => s.HasReadySource),
-                4 => !IsAnalyzing && Results.Count > 0,
-                5 => false,
-                _ => false,
-            };
-        }
-    }
+    /// <summary>
+    /// True when the current step is complete and another step follows it. Step 5 is the last one,
+    /// and any number outside 1–5 blocks as well.
+    /// </summary>
+    public bool CanGoNext => CurrentStep is >= 1 and <= 4 && NextBlockedReason.Length == 0;
+
+    /// <summary>
+    /// Says what still has to happen before the current step can be left, or is empty when nothing
+    /// does. CanGoNext is derived from this text, so the button and its explanation always agree.
+    /// </summary>
+    public string NextBlockedReason => CurrentStep switch
+    {
+        // Each step has its own gate, described next to the state it depends on. Step 5 has no
+        // step after it, so there is nothing the user could do and nothing to explain.
+        1 => DescribeUploadGap(),
+        2 => DescribeExtractionGap(),
+        3 => DescribeSourceFileGap(),
+        4 => DescribeAnalysisGap(),
+        _ => ""
+    };
 
     /// <summary>
     /// Numbers outside 1–5 give an empty title, and StepDescription below does the same.
@@ -265,6 +270,28 @@
 
     /// <summary>The subset of <see cref="EventTypes"/> the user has ticked.</summary>
     public IEnumerable<PlanEventType> SelectedEventTypes => EventTypes.Where(e => e.Selected);
+
+    /// <summary>
+    /// Names an event type in a blocked-step message, with its interface name when it has one.
+    /// </summary>
+    private static string LabelForBlockedReason(PlanEventType et) =>
+        string.IsNullOrWhiteSpace(et.InterfaceName)
+            ? et.EventType
+            : $"{et.EventType} \u2013 {et.InterfaceName}";
+
+    /// <summary>
+    /// The step-1 gate: at least one document, and no text extraction running.
+    /// </summary>
+    private string DescribeUploadGap()
+    {
+        // The running work is reported first, because then the user only has to wait.
+        if (IsExtractingText)
+            return "The text of the specification documents is still being extracted.";
+
+        return SpecDocuments.Count == 0
+            ? "Write or upload at least one specification to continue."
+            : "";
+    }
 
     private bool testingConnectivity;
     public bool IsTestingConnectivity
@@ -515,6 +542,43 @@
         set { extractionProgressValue = value; OnPropertyChanged(nameof(ExtractionProgress)); }
     }
 
+    /// <summary>
+    /// The step-2 gate: finished extraction, at least one field, at least one ticked event type,
+    /// and a sending and a receiving path for every ticked type.
+    /// </summary>
+    private string DescribeExtractionGap()
+    {
+        // The field list can be empty during a run, so the run is reported before the list.
+        if (IsExtracting)
+            return "The AI extraction is still running.";
+        if (ExtractedFields.Count == 0)
+            return "There are no extracted fields yet. Run the AI extraction to continue.";
+
+        var selected = SelectedEventTypes.ToList();
+        if (selected.Count == 0)
+            return "Tick at least one event type to continue.";
+
+        // Every incomplete type is listed, so the user can fix them all in one go.
+        var gaps = selected
+            .Select(DescribeMissingPaths)
+            .Where(gap => gap.Length > 0)
+            .ToList();
+        return gaps.Count == 0 ? "" : "Paths are missing: " + string.Join("; ", gaps) + ".";
+    }
+
+    /// <summary>Says which paths one event type lacks; empty when it has both kinds.</summary>
+    private static string DescribeMissingPaths(PlanEventType et)
+    {
+        var missing = (et.SendingPaths.Count > 0, et.ReceivingPaths.Count > 0) switch
+        {
+            (true, true) => "",
+            (false, true) => "a sending path",
+            (true, false) => "a receiving path",
+            _ => "a sending and a receiving path"
+        };
+        return missing.Length == 0 ? "" : $"{LabelForBlockedReason(et)} needs {missing}";
+    }
+
     private bool offerAdvancedRetryFlag;
     public bool OfferAdvancedRetry
     {
@@ -620,6 +684,25 @@
         }
     }
 
+    /// <summary>
+    /// The step-3 gate: at least one bin with messages, and a ready source in each such bin.
+    /// </summary>
+    private string DescribeSourceFileGap()
+    {
+        // Empty bins never block, so they are left out here and never named in the message.
+        var filled = SourceFileSets.Where(s => s.TotalMessageCount > 0).ToList();
+        if (filled.Count == 0)
+            return "Add a source file that contains at least one message to continue.";
+
+        var notReady = filled
+            .Where(s => !s.HasReadySource)
+            .Select(s => LabelForBlockedReason(s.EventType))
+            .ToList();
+        return notReady.Count == 0
+            ? ""
+            : "No source file is ready yet for " + string.Join(", ", notReady) + ".";
+    }
+
     public void RemoveSourceFile(EventTypeSourceFiles sourceSet, SourceFile file)
     {
         // The total is recomputed before CanGoNext is raised, so the step-3 gate reads the new
@@ -696,6 +779,19 @@
         set { analyzingFlag = value; OnPropertyChanged(nameof(IsAnalyzing)); OnPropertyChanged(nameof(CanGoNext)); }
     }
 
+    /// <summary>
+    /// The step-4 gate: analysis finished, with at least one result.
+    /// </summary>
+    private string DescribeAnalysisGap()
+    {
+        if (IsAnalyzing)
+            return "The field analysis is still running.";
+
+        return Results.Count == 0
+            ? "There are no analysis results yet. Run the field analysis to continue."
+            : "";
+    }
+
     private string analysisStatusText = "";
     public string AnalysisStatus
     {
